Removing a feature link from a record does not always remove it. When the link table holds the same link twice, `Del` takes away one row and the record still counts as linked. When a person's AD record leads to several MKM entries, `DelByAD` only tries the first one it finds, so a link to any of the others survives. After either call, no matching link should be left: for the given MKM with `Del`, and for every MKM belonging to that person with `DelByAD`. Adding links must keep working as it does today.

`Del` builds a query on `LINK_DSN` and `MKM_DSN`, opens the recordset and, if it is not at EOF, deletes the current row and updates. That is one row at most, whatever the query returned. A caller who asks for a link to be removed expects it to be gone afterwards, and with a second matching row it is not.

The file header says that `Add` inserts a link only when none exists, so in the normal run of things there should be a single row. A check followed by an insert is still two steps, though, and two clients working on the same record can probably both pass the check. Other code or older data may also have put rows in the table. I don't want removal to depend on uniqueness that nothing in these lines enforces.

`DelByAD` has the same fault one level up. It joins MKM to BEN on `BENUTZER` and `LOGIN_NAME`, and BEN to AD, then hands only the first row's `DSN` to `Del`. Nothing in the join limits the result to one row, and the query has no ORDER BY, so which entry comes first is up to the database. `AddByAD` runs the same query and also takes the first row, so an add and a later removal can in principle settle on different entries.

Take a record R with two link rows, L1 and L2, both pointing at M1. Today `Del` for R and M1 opens a recordset of two rows, deletes the one it stands on, say L1, and returns with L2 still there. With the new lines the DSNs L1 and L2 are collected first, then each row is fetched by its own `DSN` and deleted, and nothing links R to M1 any more.

Now take a person whose AD record leads to M1 and M2, with R linked only to M2. If the query returns M1 first, `DelByAD` today calls `Del` for R and M1, finds nothing and stops, so the link to M2 stays. With the new lines it calls `Del` for M1, which does nothing, and then for M2, which removes the link.

The obvious way to write `Del` is to walk the open recordset, deleting and moving on, with one update at the end. I decide against that because it leaves `UpdateRecordset` with a recordset standing at EOF and several pending deletions, and whether it copes with that would have to be checked. Fetching each row by `DSN` keeps the sequence that is used now: one current row, one delete, one update. Running the same query again until it comes back empty would also work, but it would never end if an update failed quietly. A list read up front is finite.

For `DelByAD` I could add an ORDER BY so that both methods agree on the first entry. That would not help links already made under another order, nor links to a person's second entry, so going through all entries is the sounder repair. It does mean that a link to any of the person's entries disappears, including one set directly through `Add`. That fits what removing by AD record asks for, and it is the one difference a caller may notice beyond the leftovers going away.

`AddByAD` keeps its rule that only the first entry found is used and that no match does nothing. I move the join into a private `GetMKMsByAD` so that adding and removing draw on the same set, and the text of the query stays as it is. Reading the `DSN` column into a list is needed for links and for MKM entries alike, so a small private `GetDSNs` does that for both. The public signatures do not change, which matters because the user manager calls `Merkmale.Add` with a value from the current user's recordset.

The edge cases are mild. No match gives an empty list and neither loop runs. If the join returns the same entry twice, the second `Del` finds nothing. If another client deletes a row between the reading and the fetching, the EOF check inside the loop skips it. Should an update throw halfway, some links are already gone and the rest remain, and calling again finishes the job. The price is one more query per link removed, plus one in `DelByAD` for each entry after the first, which is small for a handful of rows.

A test against a scratch database should pin down both examples: two identical links gone after one `Del`, and a link to the second of two entries gone after `DelByAD`. It should also check that links of other records and links to other people's entries survive, and that `AddByAD` for a person with two entries still creates just one link. The header comment and the remark about the first match in `Del` describe the old behaviour, so both have to be reworded.

@@ -1,12 +1,13 @@
 /*
  * Adds and removes links between a main-table record and an MKM entry through ADO recordsets. The
  * links live in the table named by the MainTable value followed by MKM. Add inserts a link only
- * when none exists, and Del removes the first match. The ByAD variants first find the MKM whose
- * BENUTZER equals the login name of the BEN user tied to the given AD record, then call Add or Del
- * with it.
+ * when none exists, and Del removes every match. The ByAD variants first find the MKM entries whose
+ * BENUTZER equals the login name of a BEN user tied to the given AD record. AddByAD then calls Add
+ * with the first of them, and DelByAD calls Del with each of them.
  */
 using ADODB;
 using BelteRel.Solution.Classic.Common.Model;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelteRel.Classic;
 
@@ -40,16 +41,11 @@
         {
             if (string.IsNullOrEmpty(sADDSN) || string.IsNullOrEmpty(sMainTableDSN)) return;
 
-            string strSql;
-            Recordset oRS;
-
-            strSql = "SELECT MKM.DSN FROM MKM INNER JOIN BEN ON dbo.MKM.BENUTZER = dbo.BEN.LOGIN_NAME ";
-            strSql = strSql + "INNER JOIN AD ON BEN.AD_DSN = AD.DSN WHERE (AD.DSN = " + Core.oFFUtil.SqlUid(sADDSN) + ")";
-            oRS = Core.oFF.GetRecordset(strSql);
+            List<string> oMKMs = GetMKMsByAD(sADDSN);
             // Only the first MKM found is used; no match does nothing.
-            if (!oRS.EOF)
+            if (oMKMs.Count > 0)
             {
-                Add(MainTable, sMainTableDSN,  oRS.Fields["DSN"].Value.ToString());
+                Add(MainTable, sMainTableDSN, oMKMs[0]);
             }
         }
 
@@ -63,13 +59,17 @@
             strSql = "Select * from " + MainTable + "MKM where ";
             strSql = strSql + "LINK_DSN = " + Core.oFFUtil.SqlUid(sMainTableDSN) + " AND ";
             strSql = strSql + "MKM_DSN = " + Core.oFFUtil.SqlUid(sMKM);
-            oRS = Core.oFF.GetRecordset(strSql);
 
-            if (!oRS.EOF)
+            // Every match is deleted, since the table may hold the same link more than once.
+            // The DSNs are read first; each row is then fetched and deleted on its own.
+            foreach (string sDSN in GetDSNs(strSql))
             {
-                // Only the current row, the first match, is deleted.
-                oRS.Delete(AffectEnum.adAffectCurrent);
-                Core.oFF.UpdateRecordset(oRS);
+                oRS = Core.oFF.GetRecordset("Select * from " + MainTable + "MKM where DSN = " + Core.oFFUtil.SqlUid(sDSN));
+                if (!oRS.EOF)
+                {
+                    oRS.Delete(AffectEnum.adAffectCurrent);
+                    Core.oFF.UpdateRecordset(oRS);
+                }
             }
         }
 
@@ -77,16 +77,35 @@
         {
             if (string.IsNullOrEmpty(sADDSN) || string.IsNullOrEmpty(sMainTableDSN)) return;
 
+            // The link may point to any MKM of the user, not only to the first one found.
+            foreach (string sMKM in GetMKMsByAD(sADDSN))
+            {
+                Del(MainTable, sMainTableDSN, sMKM);
+            }
+        }
+
+        // Returns the DSNs of all MKM entries that belong to the given AD record.
+        private static List<string> GetMKMsByAD(string sADDSN)
+        {
             string strSql;
-            Recordset oRS;
 
             strSql = "SELECT MKM.DSN FROM MKM INNER JOIN BEN ON dbo.MKM.BENUTZER = dbo.BEN.LOGIN_NAME ";
             strSql = strSql + "INNER JOIN AD ON BEN.AD_DSN = AD.DSN WHERE (AD.DSN = " + Core.oFFUtil.SqlUid(sADDSN) + ")";
-            oRS = Core.oFF.GetRecordset(strSql);
-            if (!oRS.EOF)
+            return GetDSNs(strSql);
+        }
+
+        // Reads the DSN column of all rows that the query returns.
+        private static List<string> GetDSNs(string strSql)
+        {
+            List<string> oDSNs = new List<string>();
+            Recordset oRS = Core.oFF.GetRecordset(strSql);
+
+            while (!oRS.EOF)
             {
-                Del(MainTable, sMainTableDSN, oRS.Fields["DSN"].Value.ToString());
+                oDSNs.Add(oRS.Fields["DSN"].Value.ToString());
+                oRS.MoveNext();
             }
+            return oDSNs;
         }
     }
 }
